The cache evicts entries only when an addition pushes it over capacity, so values it holds stay there however long it sits idle. Let the owner shrink it on demand to a chosen number of entries, down to none, with the usual eviction order and callback.

Eviction lives entirely inside GetOrAdd. After a new entry is stored, a loop runs while nodes.Count is greater than capacity, takes order.Last, drops it from both collections and hands its value to onEvict. Nothing else drives that loop, so an owner who wants to give up held values early, for instance when work goes quiet, has to remove them key by key without the callback, or add unrelated entries to push old ones out. The preparation caching service keeps released entries in such a cache, and those are probably worth letting go of before the cache happens to overflow.

The loop already does the right thing; only its bound is fixed. I therefore turn it into a public TrimTo(int maxCount) and have GetOrAdd call it with capacity. A plain clear operation would cover only the empty case, and a second loop beside the first could drift from it in order or callback behaviour. Making capacity itself adjustable would be a bigger promise than is needed: a trim is a one-off, and the cache may fill up again afterwards.

Take capacity 3 with A, B and C added in that order and not looked up since. Today adding D makes the count 4, so A is evicted, and that stays the same. There is no way today to get down to one entry by recency. With the new method, TrimTo(1) evicts A, then B, calling the callback for each, and leaves C. Adding D after that gives a count of 2 and evicts nothing. TrimTo(0) empties the cache, and TrimTo(5) on three entries does nothing.

A negative bound needs rejecting, because the loop would still run at count zero and call RemoveLast on an empty list; I throw ArgumentOutOfRangeException before anything is evicted. Each entry still leaves both collections before its callback runs, so if a callback throws, the remaining entries are intact and a later trim can carry on. Tests should pin the eviction order, one callback per evicted value, the zero, oversized and negative bounds, and that GetOrAdd still evicts exactly at capacity.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A cache holding at most <c>capacity</c> entries; adding beyond that evicts the least recently
 /// used entry and passes its value to the eviction callback. A successful lookup counts as a use.
+/// <see cref="TrimTo"/> evicts in the same way on demand.
 /// Not thread-safe: callers synchronise.
 /// </summary>
 public class LruCache<TKey, TValue> where TKey : notnull
@@ -60,15 +61,28 @@
         nodes[key] = order.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
         added = true;
 
-        while (nodes.Count > capacity)
+        TrimTo(capacity);
+        return value;
+    }
+
+    /// <summary>
+    /// Evicts the least recently used entries until at most <paramref name="maxCount"/> remain; zero
+    /// empties the cache. The capacity stays as it is, so the cache can fill up again.
+    /// </summary>
+    public void TrimTo(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Count must not be negative.");
+        }
+
+        while (nodes.Count > maxCount)
         {
             var last = order.Last!;
             order.RemoveLast();
             nodes.Remove(last.Value.Key);
             onEvict?.Invoke(last.Value.Value);
         }
-
-        return value;
     }
 
     /// <summary>
